The direct delivery cost form always offers its charge ranges and its work range, whether or not the page hosting it has any use for them. Someone recording a delivery that is never charged on, or that has no work period, still faces from and to boxes that mean nothing there. A host should be able to leave out the charge ranges and the work range independently of each other, and to bring them back later on the same page. A host that asks for nothing must keep getting exactly the form it gets today.

The control is a set of protected fields matched to markup by ID, and its own header says the only code attaches an empty Page_Load to the Load event. So nothing here decides what appears: the charge and work boxes show up however the markup declares them. The fields are protected, so a hosting page has no typed way to say that a range does not apply to its case.

The comment beside the fields already describes the natural units. The charge and work boxes form from/to pairs, and there is a second, item-level charge pair. Hiding one end of a range makes no sense, and hiding only one of the two charge pairs would leave a half-answered question on the form. That gives me two switches: ShowChargeRanges for both charge pairs, and ShowWorkRange for the work pair. They are separate because a delivery can easily have a work period and no charge, or the reverse.

I considered one public property per box, or making the fields public. Both push knowledge of the form's layout onto every host and let a host hide a "from" box while leaving its "to" box standing. Hiding a whole group box is too coarse, because I would be guessing at what the markup nests inside it. I also leave gcRate alone: it is a grid column and not part of any range.

The default needs care. Writing Visible = true whenever nobody has asked for anything would quietly reveal a box that the markup declares as hidden. So "not set" has to stay distinct from "set to true". Each property keeps its value in ViewState, and when the entry is missing the code touches no box at all. The getter still returns true in that case, which is the sensible reading of "nobody has hidden this", and the property comment says that the markup decides until a host speaks up.

ViewState also suits the way back. A box's own Visible value is carried across postbacks, so a version that only ever hides would leave the boxes hidden after a host changes its mind. Here a stored true is as explicit as a stored false, and both are written to the boxes. A host that sets the value before adding the control to the page is ahead of state tracking, so it should set the value on every request. That is the usual rule for controls loaded in code.

On timing, Page_Load looks like the obvious home because it is empty and already wired. But a host may react to a button click, and click handlers run after Load, so a value set there would miss the current response. OnPreRender runs after those events and before the child controls do their own pre-render work, so a hidden box is already hidden when its turn comes. Page_Load therefore stays empty, and its comment now points to where the ranges are handled. I call the base method last, so any PreRender subscriber sees the final state.

Take a host that sets ShowChargeRanges to false. Today there is no such property, and all four charge boxes follow the markup. With the new code the stored value is false, so editBoxExtraItemChargeFrom, editBoxExtraItemChargeTo, editboxChargeFrom and editboxChargeTo all get Visible = false, while the ViewState entry for ShowWorkRange is null and the two work boxes are left alone. If the host sets it to true on a later postback, the four boxes get Visible = true and come back. If it never sets either property, both lookups give null and SetRangeVisible returns before it reaches a box.

A field is null when its ID has no counterpart in the markup. Such a box is already absent from the form, so hiding it should not fail the page, and the helper skips null entries. The cost is that a mistyped ID makes the switch do nothing for that box instead of throwing, which I accept because a missing box is harmless to this feature. The boxes probably carry their own captions; if the markup has separate labels beside them, those stay visible and need a look.

Callers are not disturbed. The applet for adding work order costs swaps this form in by its .ascx path, and since that call sets neither property, it keeps the markup's own choice. Whatever reads the boxes when a cost is saved still has to be checked before a host starts hiding them: an unrendered box posts nothing back, so the reader probably sees an empty or earlier value and must accept that as "no range".

A test should host the control on a page and pin down four things: with nothing set, a box marked hidden in markup stays hidden and the others stay visible; setting one switch to false hides its boxes and leaves the other range alone; setting it from a click handler takes effect in that same response; and going from false to true across a postback brings the boxes back. A further case with one box missing from the markup should render without an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls of a user control for entering a direct delivery cost. It has item,
  * quantity and comment boxes, a usage grid, rate, work and charge ranges, and add-selected
- * buttons. The only code attaches an empty Page_Load to the Load event when the control
- * initializes.
+ * buttons. A host can leave out the charge ranges or the work range through two public
+ * properties, which are applied just before rendering. Page_Load is attached to the Load event
+ * when the control initializes, but is empty.
  */
 namespace WorkManagementApplet
 {
@@ -25,7 +26,8 @@
     using Welririx.AM;
 	using Welririx.Planning;
 	/// <summary>
-	///		Form for entering a direct delivery cost.
+	///		Form for entering a direct delivery cost. The charge and work ranges are optional:
+	///		see ShowChargeRanges and ShowWorkRange.
 	/// </summary>
 	public class CostNewDirectDelivery : System.Web.UI.UserControl
 	{
@@ -48,7 +50,8 @@
 		protected Welririx.UI.Web.Controls.Grid gridExtraItemUsage;
 		/// <summary>
 		/// The charge and work boxes form from/to pairs. The item-level charge pair is declared
-		/// separately just above.
+		/// separately just above. ShowChargeRanges covers both charge pairs, ShowWorkRange the
+		/// work pair.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox editboxChargeFrom;
 		protected Welririx.UI.Web.Controls.EditBox editboxChargeTo;
@@ -58,12 +61,33 @@
 		protected Welririx.UI.Web.Controls.GridColumn gcRate;
 		protected Welririx.UI.Web.Controls.GroupBox groupCostExtraItem2;
 
+		/// <summary>
+		/// Whether both charge ranges appear on the form. Reads true until a host sets it; until
+		/// then the markup alone decides what is visible.
+		/// </summary>
+		public bool ShowChargeRanges
+		{
+			get { return ViewState["ShowChargeRanges"] == null || (bool)ViewState["ShowChargeRanges"]; }
+			set { ViewState["ShowChargeRanges"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the work range appears on the form. Reads true until a host sets it; until
+		/// then the markup alone decides what is visible.
+		/// </summary>
+		public bool ShowWorkRange
+		{
+			get { return ViewState["ShowWorkRange"] == null || (bool)ViewState["ShowWorkRange"]; }
+			set { ViewState["ShowWorkRange"] = value; }
+		}
+
 		#region Overrides
 	
 		#region Web Form Designer generated code
 
 		/// <summary>
-		/// Empty handler, so the Load event currently has no effect for this control.
+		/// Empty handler, so the Load event currently has no effect for this control. The optional
+		/// ranges are handled in OnPreRender, because a host may still change them after Load.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,6 +111,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the host's choice of ranges once all events that could change it have run.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			SetRangeVisible(ViewState["ShowChargeRanges"], editBoxExtraItemChargeFrom, editBoxExtraItemChargeTo, editboxChargeFrom, editboxChargeTo);
+			SetRangeVisible(ViewState["ShowWorkRange"], editboxWorkFrom, editboxWorkTo);
+			base.OnPreRender (e);
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the boxes of a range. A null choice means that the host has set nothing,
+		/// and leaves the boxes as the markup has them. Boxes missing from the markup are skipped.
+		/// </summary>
+		private static void SetRangeVisible(object show, params System.Web.UI.Control[] boxes)
+		{
+			if (show == null)
+				return;
+			foreach (System.Web.UI.Control box in boxes)
+			{
+				if (box != null)
+					box.Visible = (bool)show;
+			}
+		}
 	}
 }
